Damage and healing calls with an amount under 1 are thrown away, however many of them arrive. An entity hit by 0.5 twice a second never loses health, and a slow regeneration of the same size never heals it. That makes weak periodic effects impossible to tune.

We want a setting per entity, available in the inspector and from code, under which such small amounts add up and take effect once they total at least 1. Small damage and small healing should offset each other. The setting must be off by default, with today's results unchanged.

ApplyDamage and RestoreHealth both open the same way: a negative amount throws, and then a cast of the amount to int is compared with 1. If the truncated value is below 1 the method returns before touching CurrentDamage or the batch manager. The comment there says the intent is not to record an effect of less than one, which is reasonable for a single tiny hit. The trouble is that nothing remembers the hit, so the rule applies to each call alone and never to their sum.

With an amount of 0.5 the cast gives 0, the method returns, and the next 0.5 meets the same fate. Two calls, or two hundred, leave the damage where it was. Compare 2.5, whose cast gives 2: it passes and is added in full. So one hit of 2.5 costs 2.5, while five hits of 0.5 cost nothing, and the outcome depends on how an effect is sliced and not on how strong it is. Actor feeds ApplyDamage from a subscription as well as from incoming hits, so repeated small amounts are a plausible input.

The simplest answer would be to drop the threshold and add every fraction at once. I don't want that, because each tick would then reach RecordHealth, and the present guard exists precisely to keep such records out. It would also change results for every entity already in the game. Keeping the threshold and applying it to a running total preserves the point of the guard: whatever reaches CurrentDamage is still at least 1.

The behaviour therefore has to be opt-in. A serialized bool, false by default, lets a designer turn it on for a prefab, and existing prefabs without a stored value get false. I also want a public property next to it, in the style of MaxHealth, since some entities are probably configured in code. I leave IEntityHealth alone, so the switch is reached through the component itself and nothing else has to implement it.

For the remainder I prefer one signed number over separate totals for damage and healing. With two totals, an entity taking 0.5 damage and 0.5 healing in alternation would have both totals come due and would flicker by a point for no net effect. With one number, positive for damage and negative for healing, those calls cancel. For instance 0.75 damage, 0.5 healing and 0.75 damage take the carried value to 0.75, then 0.25, then 1, at which point 1 is applied.

The decision belongs in one helper used by both methods, because the sign is the only thing that differs. It returns the amount to apply now, or 0 when there is nothing to do yet. An amount whose cast is at least 1 comes straight back, before the setting is even consulted, so 2.5 still means 2.5 and does not drag the remainder along. With the setting off, anything else returns 0, and the caller's check against 1 returns exactly where the old cast check did.

With the setting on, two calls of ApplyDamage(0.5f) on an undamaged entity behave like this: the first stores 0.5 and returns, the second brings the total to 1, clears it, and adds 1 to CurrentDamage. Two calls of 0.75 release 1.5 in one go. I release the whole total instead of just the integer part, because larger fractional amounts are already added in full and this keeps the same rule. Since the remainder stays inside one point either way and a small call adds less than 1, a release is always below 2.

The ends of the health range need care. If healing were carried on an undamaged entity, regeneration at full health would quietly build up a credit that swallows part of the next small hit. So a negative remainder is dropped when CurrentDamage is 0, and a positive one is dropped when CurrentDamage has reached MaxHealth. I considered clamping the remainder to the damage that is left, but that is wrong: with 0.5 damage outstanding the carried healing could never get past 0.5, never reach 1, and the entity would never be topped up by small ticks.

Odd inputs deserve a thought, because a stored total can be poisoned where a stateless guard could not. NaN passes the negative check, as the comparison is false, and adding it once would make the remainder NaN for good. The helper therefore only carries amounts for which amount < 1f holds; NaN fails that and returns 0. A float too large for an int, whose cast cannot be relied on, either passes as it does now or is ignored, but it never enters the total.

Other places must forget the remainder. SetCurrentHealth states an exact health, so an older fraction should not nudge it later; I clear it before assigning CurrentDamage, in case a listener on that assignment deals small damage itself. Initialize resets the damage and has to reset the remainder too, or a reused entity would start with a leftover. Turning the property off clears it as well, so that switching it on again starts clean. The helper also zeroes the total before returning it, for the same re-entrancy reason.

Two consequences are worth stating in the comments. The batch record goes out only when the total is released, and it carries the sendPinata flag of the call that completed it; flags of earlier small calls are not remembered. Float sums of decimal fractions may also land a hair under 1 and need one more tick, which is harmless because nothing is lost. EntityHeroHealth overrides RestoreHealth, so whether small healing accumulates for heroes depends on that override calling the base method, and that still has to be checked.

Tests should pin the default first: with the setting off, repeated 0.5 calls leave CurrentDamage alone and send no record. With it on, two halves give a damage of 1 and exactly one record, and a mix of damage and healing nets out as in the example above. I would add healing at zero damage followed by two halves of damage, which must still cost 1, plus a half hit before SetCurrentHealth and another after it, which must not combine. A NaN amount followed by two halves should also still apply 1.

@@ -2,7 +2,8 @@
  * Tracks an entity's health as accumulated damage against a maximum and publishes changes through
  * two events. Each change raises a "will change" event before the new value is stored and a
  * "changed" event after. Damage and restore calls also record the resulting health with the batch
- * manager. Damage is reset when the owning Entity initializes.
+ * manager. Damage is reset when the owning Entity initializes. Amounts under 1 are ignored unless
+ * AccumulateSmallAmounts is set, in which case they add up until they are worth applying.
  */
 using System;
 using UniRx;
@@ -34,6 +35,23 @@
 
 	private float _currentDamage = 0.0f; // model's current damage
 
+	// When set, damage and restore amounts under 1 are carried until they total at least 1.
+	// When not set, they are ignored.
+	[SerializeField] private bool _accumulateSmallAmounts = false;
+
+	public bool AccumulateSmallAmounts {
+		get { return _accumulateSmallAmounts; }
+		set
+		{
+			_accumulateSmallAmounts = value;
+			if (!value) // Do not let an old remainder surface if this is set again later.
+				_pendingDamage = 0f;
+		}
+	}
+
+	// Small amounts not applied yet; positive is damage, negative is healing.
+	private float _pendingDamage = 0.0f;
+
 	private bool _isDeadEffectenabled;
 
 	public float CurrentHealth {
@@ -47,15 +65,19 @@
 	}
 
 	/// <summary>
-	/// Negative amounts throw, and amounts under 1 (for example 0.9) change nothing. Larger
+	/// Negative amounts throw. Amounts under 1 (for example 0.9) change nothing by themselves; with
+	/// AccumulateSmallAmounts set they are carried and applied once they total at least 1. Larger
 	/// fractional amounts such as 2.5 are added in full. The record is sent even when the damage
-	/// setter ignores the change.
+	/// setter ignores the change. For carried amounts it is sent once, on release, with the
+	/// sendPinata value of the call that completed the total.
 	/// </summary>
 	public void ApplyDamage(float amount, bool sendPinata = false) {
 
 		if (amount < 0f)
 			throw new ArgumentException("ApplyDamage amount must be positive.", "amount");
-		if ((int)(amount) < 1) // Do not record if effect is less than one.
+
+		amount = TakeApplicableAmount(amount, true);
+		if (amount < 1f) // Do not record if effect is less than one.
 			return;
 
 		this.CurrentDamage += amount;
@@ -63,11 +85,17 @@
 		BatchManager.RecordHealth(Entity.Identifier, this.CurrentHealth, sendPinata, true);
 	}
 
+	/// <summary>
+	/// Treats negative, small and fractional amounts the same way as ApplyDamage. Carried healing
+	/// and carried damage offset each other.
+	/// </summary>
 	public virtual void RestoreHealth(float amount, bool sendPinata = false) {
 
 		if (amount < 0f)
 			throw new ArgumentException("RestoreHealth amount must be positive.", "amount");
-		if ((int)(amount) < 1) // Do not record if effect is less than one.
+
+		amount = TakeApplicableAmount(amount, false);
+		if (amount < 1f) // Do not record if effect is less than one.
 			return;
 
 		this.CurrentDamage -= amount;
@@ -76,10 +104,37 @@
 	}
 
 	/// <summary>
+	/// Returns the amount to apply now, or 0 if there is nothing to apply yet. Amounts of 1 or more
+	/// are returned as they are and leave the carried remainder alone.
+	/// </summary>
+	private float TakeApplicableAmount(float amount, bool isDamage) {
+
+		if ((int)(amount) >= 1)
+			return amount;
+		// NaN and amounts too large for an int must never get into the remainder.
+		if (!_accumulateSmallAmounts || !(amount < 1f))
+			return 0f;
+
+		_pendingDamage += isDamage ? amount : -amount;
+
+		// Healing is not saved up at full health, nor damage at zero health.
+		if ((_pendingDamage < 0f && CurrentDamage <= 0f) || (_pendingDamage > 0f && CurrentDamage >= MaxHealth))
+			_pendingDamage = 0f;
+
+		float total = isDamage ? _pendingDamage : -_pendingDamage;
+		if (total < 1f)
+			return 0f;
+
+		_pendingDamage = 0f;
+		return total;
+	}
+
+	/// <summary>
 	/// Health above the maximum clamps damage to 0, and health below 0 clamps it to MaxHealth.
-	/// Nothing is sent to the batch manager.
+	/// Nothing is sent to the batch manager. Any carried small amounts are dropped.
 	/// </summary>
 	public void SetCurrentHealth(float newHealth) {
+		_pendingDamage = 0f;
 		CurrentDamage = this.MaxHealth - newHealth;
 	}
 
@@ -116,5 +171,6 @@
 	{
 		// Writes the field directly, so no health-change events fire on reset.
 		_currentDamage = 0f;
+		_pendingDamage = 0f;
 	}
 }
